The game machine result popup fails obscurely when its data does not fit. If the pushed window is not the popup, creation dies on a bare null reference that names neither the window nor the machine. If the guest specs or the account's play counts have no entry for the machine, pressing retry throws an index error and the popup just stays there. Creation should still fail, but with an exception saying what was expected and what arrived. Retry should log which data is missing, send no request, and return the player to the game room. Valid retries must behave as now.

Two spots in this popup depend on something outside it being right, and neither says anything useful when it is wrong. The first is Create, which casts whatever the window stack hands back with "as" and goes straight on to Init. The comment above the cast admits that a mismatch yields null and that the Init call then throws. The second is retry, which uses the stored machine index on two separate collections without asking whether either reaches that far.

The Create failure is the simpler one. A NullReferenceException at the Init call does not say which window was requested, whether the stack returned nothing or a window of another type, or which machine's result was to be displayed. Those are the facts needed to tell a missing resource from a prefab carrying the wrong component. All of them are available at that point, provided the pushed window is kept in its own variable before the cast.

I still want Create to throw. Returning null would turn a loud failure into a silent one: the game machine item code calls Create with the two reward totals and the index and ignores what comes back, so the player would simply never see the result. A direct cast is the other obvious candidate, but it lets null through and its message lacks the path and the machine. An InvalidOperationException with a composed message covers both cases. The type does change from NullReferenceException, and I accept that, since nobody should be catching the latter on purpose.

For example, suppose Create is called with index 3 and the stack returns nothing. Today controller is null and controller.Init throws a null reference. With the new check, the exception reads "Cannot show the result of game machine 3: pushing 'UI2/Window/GameRoom/GameRoomGuest/WinPopUpGameMachineResult' gave nothing instead of UiWinPopUpGameMachineResult." If a different window type comes back, its type name stands where "nothing" does. The path is needed in two places now, so it becomes a private constant and the message cannot drift from what was actually pushed.

Retry is the subtler case because two sources have to agree. The guest specs are game data and the play counts belong to the account, so they can plausibly differ in length, for instance when a machine exists in the specs but the account data does not cover it yet. The condition reads GameMachinePlayCnt at the index first and then the spec's MaxPlayCount, so whichever is too short throws an index exception out of the button handler. The request further down is never reached, and the popup stays up with no explanation.

Take index 7 with 8 guest specs and 7 play counts. The valid play count positions are 0 to 6, so today the left side of the comparison throws before the limit is even looked at. With the check in front, the log gets "Cannot retry game machine 7: no entry among the account's 7 play counts." and the popup closes. If the specs also held only 7 entries, the message would name both, joined by "and", so whoever reads it does not fix one table only to trip over the other. A negative index fails the same range test.

I considered wrapping the comparison in a try/catch, but that would depend on the exception type of the collection and would not say which one was short. Clamping the index is worse, because it would check and start another machine. Testing the range explicitly keeps the cause and the numbers together. GameMachinePlayCnt is probably an array or a list; the LINQ Count() call serves either, which is why System.Linq comes in alongside System.

I also thought about checking the index in Create. The rewards are worth showing even if this machine cannot be played again, so refusing to open the popup would hide a legitimate result. The index only matters to the account and spec data when the player presses retry, and that is also when the lengths are current. Init therefore keeps storing it unchecked, and the field's comment should say where the check happens.

What the player sees on a failed retry needs a decision. Leaving the popup open after logging would look just like a dead button. I have no localised text for this condition, and the daily limit string would be untrue. Going through CloseAndInitParent gives the same ending as exit: the escape binding is cleared, the popup closes and the guest tab of an open game room is reinitialised. An error in the log keeps the fault from being hidden by that tidy exit.

Normal play must not shift. With index 2, both collections long enough, a count of 5 and a maximum of 5, the new check finds no problem and the existing comparison still stops the retry with its notice. With a count of 4 it passes as before. The new test comes before the comparison and changes neither operand, so the boundary stays at greater than or equal.

Tests already press retry on this popup, so the natural additions sit beside them: a play count collection one entry short, a spec array one entry short, and both short. Each should pin that no request goes out, that the popup is gone and that the error names the right source. An index equal to the last valid position should still go through, which guards against an off-by-one. For Create, a stack that returns nothing and one that returns another window should each give the descriptive exception. The header comment has to mention these outcomes too, since it currently describes only the paths that succeed.

@@ -2,8 +2,12 @@
  * Shows a popup with a game machine's base and bonus medal rewards and offers exit or retry.
  * Create pushes the window onto the window stack, fills its labels, shows it and routes the escape
  * key to the exit handler. Exit, and retry once the request's callback runs, both close the popup
- * and reinitialise the guest tab of any open game room window.
+ * and reinitialise the guest tab of any open game room window. Create throws when the pushed window
+ * is not this popup. Retry logs an error and closes the same way, without sending a request, when
+ * the guest specs or the account's play counts have no entry for the machine.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using Inn.Network.API.Definitions.Spec.Arcade;
 
@@ -12,6 +16,11 @@
 /// </summary>
 public class UiWinPopUpGameMachineResult : UiWindow
 {
+    /// <summary>
+    /// Window resource that Create pushes, also named in the error when the push goes wrong.
+    /// </summary>
+    private const string ResultWindowPath = "UI2/Window/GameRoom/GameRoomGuest/WinPopUpGameMachineResult";
+
     #region UI Object
 
     public UILabel MainTitleLabel;
@@ -29,9 +38,17 @@
 
     public static UiWinPopUpGameMachineResult Create(int basicRewadMedal, int recommendConditionRewardMedal,int index)
     {
-        // The "as" cast gives null if the pushed window is not this type, and the Init call below
-        // would then throw.
-        var controller = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/GameRoom/GameRoomGuest/WinPopUpGameMachineResult") as UiWinPopUpGameMachineResult;
+        var window = MainUiConnector.Instance.WindowStack.PushWindow(ResultWindowPath);
+        // The "as" cast gives null if the pushed window is not this type. There is nothing to fill
+        // or show then, so the error says what was pushed and what came back.
+        var controller = window as UiWinPopUpGameMachineResult;
+        if (controller == null)
+        {
+            string pushed = window == null ? "nothing" : window.GetType().Name;
+            throw new InvalidOperationException("Cannot show the result of game machine " + index +
+                ": pushing '" + ResultWindowPath + "' gave " + pushed +
+                " instead of " + typeof(UiWinPopUpGameMachineResult).Name + ".");
+        }
         controller.Init(basicRewadMedal, recommendConditionRewardMedal,index);
         controller.Show();
         ExternalInputController.Instance.SetEscapeKeyEvent(controller.OnExitButtonClicked);
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// Set in Init and used by retry to index both the account's play counts and the guest spec
-    /// array.
+    /// array. Init stores it unchecked, because the rewards can be shown without it; retry checks it
+    /// against both before reading them.
     /// </summary>
     private int gameMachineIndex;
     private void Init(int basicRewadMedal, int recommendConditionRewardMedal,int index)
@@ -78,6 +96,15 @@
     {
         ArcadeGuestSpec[] guestSpecs = GameInstance.Instance.ArcadeGuestSpec.ArcadeGuestSpecArray;
         
+        // The specs and the account data come from different sources, so either may be too short.
+        string problem = FindRetryDataProblem(guestSpecs.Length,
+            GameInstance.Instance.PlayerData.AccountData.GameMachinePlayCnt.Count());
+        if (problem != null)
+        {
+            AbandonRetry(problem);
+            return;
+        }
+
         // Retry stops once this machine's play count reaches its spec's MaxPlayCount; for example,
         // a count of 5 with a max of 5 shows the notice and sends no request.
         if ((GameInstance.Instance.PlayerData.AccountData.GameMachinePlayCnt[gameMachineIndex]) >=
@@ -89,6 +116,33 @@
         // Passes CloseAndInitParent as the callback instead of closing here.
         GameInstance.Instance.GameMachineManager.RequestForUsingGameMachine(gameMachineIndex,
            AccountProcedure.GetGameMachineRecentUseHeroId(gameMachineIndex), CloseAndInitParent);
+    }
+
+    /// <summary>
+    /// Names each source that has no entry for this machine, or gives null if both have one.
+    /// </summary>
+    private string FindRetryDataProblem(int guestSpecCount, int playCountCount)
+    {
+        string problem = null;
+        if (gameMachineIndex < 0 || gameMachineIndex >= guestSpecCount)
+        {
+            problem = "no entry among the " + guestSpecCount + " guest specs";
+        }
+        if (gameMachineIndex < 0 || gameMachineIndex >= playCountCount)
+        {
+            string playCountProblem = "no entry among the account's " + playCountCount + " play counts";
+            problem = problem == null ? playCountProblem : problem + " and " + playCountProblem;
+        }
+        return problem;
+    }
+
+    /// <summary>
+    /// Logs why retry is impossible and returns the player to the game room.
+    /// </summary>
+    private void AbandonRetry(string problem)
+    {
+        Debug.LogError("Cannot retry game machine " + gameMachineIndex + ": " + problem + ".");
+        CloseAndInitParent();
     }
 
     private void CloseAndInitParent()
